A path move dialog only describes a walk one way. Sending the same character back means copying its key and swapping the two position keys by hand, which is easy to get wrong. Let code get the matching walk back from an existing move, with a chosen follow-up dialog, leaving that move unchanged.

DialogNpcPathMove is four public fields: Npc, StartKey, EndKey and Next. To send a character out and back, a script needs a second node with the same Npc and the two position keys exchanged. Nothing on the type expresses that relation, so whoever builds the second node assigns each field separately. Because both keys are plain strings, putting them in the wrong order still compiles and only shows up as a wrong walk.

I want the node itself to produce its opposite, as an instance method next to the fields it swaps. A stored flag meaning "and come back" is the other obvious route, but it would have to pass through Read, Write, Clone and Exchange, and the talk panel would need to learn about it. The panel already looks up StartKey and EndKey through the same position lookup and then takes Next, so an ordinary node with swapped keys should probably play without any change there.

The follow-up is a parameter because the current Next is not always what should come after the return. I link it instead of cloning it: the usual use is to slot the return between a move and its existing follow-up, and a copy would needlessly detach the rest of the chain. The consequence is that passing the move itself as the follow-up, after the return has been linked behind it, makes an endless loop; that is the caller's choice. Null keys are carried over as they are, and equal keys give a return with the same two keys.

Take a move with Npc "guard", StartKey "gate" and EndKey "well". Today the way back has to be typed out field by field; with the method, it is a new node with "guard", "well" and "gate", while the first still reads "gate" then "well". A test should pin down those values, that the follow-up is the same instance that was passed in, and that applying the method twice restores the original key order. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Defines two dialog nodes that act on a character named by a key and then continue to a single
  * Next dialog. DialogNpcResetPos holds only the character key, and DialogNpcPathMove adds two more
- * string keys, StartKey and EndKey. Both types expose the same static hooks, which visit fields in
+ * string keys, StartKey and EndKey, and can build the opposite walk through CreateReturnMove.
+ * Both types expose the same static hooks, which visit fields in
  * declaration order. Read fills a new node from named child nodes and Write mirrors it. Clone
  * copies strings and recursively clones Next, ObjectEquals compares the strings before walking
  * Next, and Exchange replaces each field with what IExchange returns.
@@ -106,6 +107,22 @@
         public string EndKey;
         public DialogBase Next;
 
+        /// <summary>
+        /// Builds the walk back for the same character: StartKey and EndKey trade places, and the
+        /// new node continues to the given dialog. This node is left as it is.
+        /// </summary>
+        public DialogNpcPathMove CreateReturnMove(DialogBase next)
+        {
+            DialogNpcPathMove back = new DialogNpcPathMove();
+            back.Npc = Npc;
+            back.StartKey = EndKey;
+            back.EndKey = StartKey;
+            // next is linked, not cloned, so move.Next = move.CreateReturnMove(move.Next) puts the
+            // walk back directly after this one and keeps the rest of the chain.
+            back.Next = next;
+            return back;
+        }
+
         public CharacterInfo GetNpcObject() { return DataStorage.GetObject(Npc, typeof(CharacterInfo)) as CharacterInfo; }
 
         public static object ReadDialogNpcPathMove(IDataReader reader)
